Waiting for the device to become ready has no upper bound. A device that never reports ready holds the job in WaitForDeviceReadiness until somebody cancels it or the measurement is released. Let callers set a limit through a ReadinessTimeout property on the stream. By default there is no limit, and waiting behaves as it does today. Negative limits are rejected; zero means a single check. When the limit expires, the caller gets a TimeoutException, distinct from cancellation, which still wins if it is already signalled. Calling again after a timeout should continue in the session already opened, not open a second one.

WaitForDeviceReadiness opens the session, logs that, and enters an endless loop. Each pass checks that the measurement is still there, asks isReady, and otherwise sleeps on the cancel event for 2000 milliseconds. There are three ways out: the device becomes ready, the cancel event is signalled, or the measurement is released by someone else. None of them depends on time.

That is the gap. If a device is switched on but stuck, say with an open cover or a pending prompt on its panel, isReady probably keeps returning false and the loop simply goes round. The calling thread stays inside the method with an open session, and only an outside action frees it. A job that would like to give up after a few minutes and tell the user so has no way to ask for that here.

A caller could approximate a limit by signalling the cancel event from a timer, but that is a poor fit. The method would then throw CancellationException, the same thing it throws when a user presses cancel, and the job could not tell the two apart. It would also reset an event that belongs to the whole execution context. So I want the limit to live inside the wait, with its own exception.

I make it a property, ReadinessTimeout, rather than a parameter. The print job calls WaitForDeviceReadiness with no arguments, and that call has to keep compiling and keep its behaviour. A property also lets whoever allocates the stream choose the limit while the job that waits stays untouched. The type is a nullable TimeSpan, where null means no limit, which spares me a magic value such as minus one. Null is the default, so nobody gets a timeout without asking for it.

The setter refuses negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and would otherwise act silently like zero. Zero itself is useful: it means ask once and give up if the device is not ready. On a stream built over a classic stream the property can be set but changes nothing, since the wait itself throws there before any polling begins. I say so in the property's documentation instead of throwing from the setter, so that calling code can configure both kinds of stream alike.

The pause between checks needs care. If I kept a flat 2000 milliseconds and only compared the elapsed time afterwards, a limit of 5 seconds would end at about 6. So the pause becomes the smaller of the poll interval and the remaining time, worked out in a small static helper, GetReadinessPollDelay. It returns 0 only when the limit has been used up, and it rounds fractions of a millisecond up so that a tiny remainder is not taken for expiry.

Take a limit of 5 seconds and a device that never becomes ready. Under the present lines there is no limit to set, and the checks come at about 0, 2, 4, 6, 8 seconds and onwards without end. Under the new lines the pauses are 2000, 2000 and roughly 1000 milliseconds, so the checks fall at about 0, 2, 4 and 5 seconds. After the last one the helper returns 0 and a TimeoutException leaves the method.

Now take the same limit and a device that becomes ready after 4.5 seconds. The check at about 4 seconds still says no, the shortened pause follows, and the check at about 5 seconds finds it ready, so the method returns normally. This works because readiness is always asked before expiry is considered. A flat comparison placed right after the pause would have thrown although the device was ready by then.

The order between cancelling and timing out matters too. I keep the WaitOne call on every pass, also when the delay is 0, where it only tests the event without blocking. If the event is signalled, the method resets it and throws CancellationException exactly as it does at present. Only when it is not signalled does expiry count. So a user who cancels just before the limit runs out sees a cancellation, and the event is not left signalled for the next operation.

Time is measured with a Stopwatch, because it is not affected by changes to the system clock, which DateTime.Now would be. It starts after OpenSession returns, so the limit covers waiting for the device and not the opening of the session. OpenSession probably can block on a queue of its own, but it receives the context and I have no means of interrupting it from here. I prefer a documented narrower promise over one the code cannot keep. The limit is copied into a local at the start, so setting the property during a wait affects only the next call.

After a timeout the session is still open, just as it is after a cancellation at present. I do not try to close it, since whether and how ILockQueueSessionControl closes sessions still has to be checked, and a caller may well want to ask the user and then wait again. That second call must not run OpenSession a second time in the same job. A flag, _sessionAwaitsReadiness, is set on expiry, and the next call consumes it: it skips OpenSession, logs that it resumes, and starts a fresh limit.

I set that flag only on the timeout path. After a cancellation a new call opens a session again, which is what the present lines do, and I have no reason to alter that. Because the flag is cleared as soon as the wait resumes, a resumed wait that gets cancelled also falls back to this existing behaviour. If the measurement is released after a timeout, the check at the top of the method still throws the familiar ApplicationException before the flag is looked at.

For callers who set no limit the outcome is the same as before. The helper returns 2000 for them on every pass, never 0, so the timeout branch cannot be reached, and the sequence of null check, readiness check and wait on the event stays as it was. The comment above the loop describes the ways out, so it has to mention the new one, and the text at the head of the file should say that the wait may be bounded.

Tests should pin the default first: with ReadinessTimeout at null, a device that turns ready on the third check is found after two full pauses. Next, a limit of zero with a device that is not ready should ask exactly once and throw TimeoutException, while the same case with the cancel event already signalled should throw CancellationException and leave the event reset. A timeout followed by a second call should see OpenSession invoked only once in total. Finally, a negative value should be refused and leave the former limit in place. The native readiness check probably makes this awkward without a fake measurement, but the delay helper is pure arithmetic and easy to reason about by itself.

@@ -1,13 +1,16 @@
 /*
  * Provides a stream that either wraps a classic dual stream or drives an HP measurement. When
  * built from a measurement, the caller must first call WaitForDeviceReadiness, which opens a
- * session and polls until the device is ready. Only after that do the session-guarded calls
+ * session and polls until the device is ready. ReadinessTimeout can put a limit on that wait; by
+ * default there is none. When the limit expires the session stays open, and a further call of
+ * WaitForDeviceReadiness goes on waiting in it. Only once the device is ready do the session-guarded calls
  * (label, printing, measurement settings) run; the result, progress, cancel and printer-cancel
  * queries need no session. Once the measurement is released, measurement calls return false, null
  * or -1. Dispose releases the measurement and the wrapped stream on both disposal paths before the
  * base disposes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using QUARORIO.PrnService.Driver.Common;
@@ -32,6 +35,23 @@
 		private bool _labelRequested;
 
 		/// <summary>
+		/// Milliseconds between two readiness checks. A wait with a limit shortens its last pause
+		/// so that the final check falls on the limit.
+		/// </summary>
+		private const int ReadinessPollInterval = 2000;
+
+		/// <summary>
+		/// Limit for one call of WaitForDeviceReadiness, null for no limit.
+		/// </summary>
+		private TimeSpan? _readinessTimeout;
+
+		/// <summary>
+		/// Set when a wait ran into its limit. The session is open then, and the next wait
+		/// continues in it instead of opening another one.
+		/// </summary>
+		private bool _sessionAwaitsReadiness;
+
+		/// <summary>
 		/// With a wrapped stream there is no measurement, so UseMeasurementProtocol is false and
 		/// WaitForDeviceReadiness throws.
 		/// </summary>
@@ -64,6 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time one call of WaitForDeviceReadiness polls the device before it throws
+		/// TimeoutException. Null, the default, waits without a limit; zero checks the device
+		/// once. The time needed to open the session is not counted. A value set during a wait
+		/// applies to the next one. Over a classic stream the value has no effect, because
+		/// there is no device to wait for.
+		/// </summary>
+		public TimeSpan? ReadinessTimeout
+		{
+			get
+			{
+				return _readinessTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MeasurementStream::ReadinessTimeout must not be negative");
+				}
+				_readinessTimeout = value;
+			}
+		}
+
 		public bool IsLabelExpected
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -101,6 +144,12 @@
 			ReleaseResources();
 		}
 
+		/// <summary>
+		/// Opens the session and blocks until the device is ready. Throws CancellationException
+		/// when the cancel event is signalled and TimeoutException when ReadinessTimeout expires
+		/// first. After a TimeoutException the method may be called again: it keeps the open
+		/// session and starts a new limit.
+		/// </summary>
 		unsafe public void WaitForDeviceReadiness()
 		{
 			if (_measureActive == null)
@@ -114,12 +163,24 @@
 			{
 				throw new ApplicationException("MeasurementStream::WaitForDeviceReady on deactivated or inactive measurement");
 			}
-			sessionCtrl.OpenSession(_ctx);
-			Logger.LogMessage("MeasurementStream::WaitForDeviceReady opened session");
-			// The loop polls every 2 seconds. When the device is ready it marks the session
-			// started. When the cancel event is signalled it resets the event and throws
-			// CancellationException. When the measurement is released meanwhile it leaves the loop
-			// and throws ApplicationException.
+			if (_sessionAwaitsReadiness)
+			{
+				// The previous wait timed out and left its session open.
+				_sessionAwaitsReadiness = false;
+				Logger.LogMessage("MeasurementStream::WaitForDeviceReady resumed waiting in open session");
+			}
+			else
+			{
+				sessionCtrl.OpenSession(_ctx);
+				Logger.LogMessage("MeasurementStream::WaitForDeviceReady opened session");
+			}
+			TimeSpan? timeout = _readinessTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+			// The loop polls every 2 seconds, or sooner when less than that is left of the limit.
+			// When the device is ready it marks the session started. When the cancel event is
+			// signalled it resets the event and throws CancellationException. When the limit is
+			// used up it throws TimeoutException. When the measurement is released meanwhile it
+			// leaves the loop and throws ApplicationException.
 			while (true)
 			{
 				if (_measureActive == null)
@@ -132,14 +193,42 @@
 					_isSessionStarted = true;
 					return;
 				}
-				if (!_ctx.CancelEvent.WaitOne(2000, false))
-				{
-					continue;
-				}
-				_ctx.CancelEvent.Reset();
-				throw new CancellationException();
+				// With a delay of 0 this only tests the event, so a pending cancel takes
+				// precedence over the expired limit.
+				int pollDelay = GetReadinessPollDelay(timeout, waited.Elapsed);
+				if (_ctx.CancelEvent.WaitOne(pollDelay, false))
+				{
+					_ctx.CancelEvent.Reset();
+					throw new CancellationException();
+				}
+				if (pollDelay == 0)
+				{
+					_sessionAwaitsReadiness = true;
+					string message = "MeasurementStream::WaitForDeviceReady device not ready within " + timeout;
+					Logger.LogError(message);
+					throw new TimeoutException(message);
+				}
 			}
 			throw new ApplicationException("MeasurementStream::WaitForDeviceReady was cancelled meanwhile");
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to pause before the next readiness check, or 0 when the limit
+		/// is used up. Without a limit it is always the full poll interval.
+		/// </summary>
+		private static int GetReadinessPollDelay(TimeSpan? timeout, TimeSpan waited)
+		{
+			if (!timeout.HasValue)
+			{
+				return ReadinessPollInterval;
+			}
+			double remaining = (timeout.Value - waited).TotalMilliseconds;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			// Rounded up, so that a fraction of a millisecond does not count as expired.
+			return (int)Math.Ceiling(Math.Min(remaining, ReadinessPollInterval));
 		}
 
 		unsafe private void GuardSession()
